When more than one found room's name contains an item's room name, the item is filled once per matching room. The last room in the server's order wins, so an item can show a longer-named room's bets. Each item should take its closest match.

For every item not yet filled, the result handler walks all found rooms. It calls `SetInfo` for each room whose `Name` contains the item's `m_RoomName`. The comment above the check already admits that the last match wins. Substring matching is loose, though. Take rooms "X-1" and "X1-1". Both contain "X", so item "X" is set first from "X-1" and then overwritten with the min bet, max bet and gold limit of "X1-1", the wrong room. An exact name is no safer: with rooms "Room1" and "Room10", item "Room1" ends up with "Room10"'s values whenever that room comes later in the list. Which room wins depends only on the order the server returns them in.

I want to keep substring matching, because the comment above the check relies on a room named "X-1" filling item "X". What I need is a way to pick one room among the candidates. The simplest rule is to take the containing room with the shortest name, meaning the fewest characters beyond the item's name. An exact name then always beats a longer one, and "X-1" beats "X1-1". Only the picked room's variables are read, and `SetInfo` is called at most once per item.

I will move the choice into a small private helper that returns null when no room contains the name. The handler then fills the item only when a room comes back. An item with no match stays untouched, as it does today. On a length tie the first room in the list now wins instead of the last, which is a tie the old code did not resolve sensibly either. The header comment says every matching room fills the item, so it needs correcting, and the inline comment about "last one wins" goes away.

A test should check three cases. With rooms "Room10" and "Room1" in that order, item "Room1" takes "Room1"'s values. With "X1-1" after "X-1", item "X" takes "X-1"'s values. With no containing room, `SetInfo` is not called.

@@ -2,8 +2,8 @@
  * Fills the room items with bet data from the server. Two seconds after start it begins a room
  * search every three seconds, looking for game rooms whose names contain the first item's group
  * name. A result whose first room's group id contains that name stops the repeat. Each item not
- * yet filled then gets min bet, max bet and gold limit from every found room whose name contains
- * the item's room name.
+ * yet filled then gets min bet, max bet and gold limit from the found room whose name contains
+ * the item's room name with the fewest extra characters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +77,38 @@
             {
                 if (_Item.UpdateRoomData == false)
                 {
-                    foreach (Room _Room in rooms)
+                    // Uses a substring match, so a room named "X-1" fills item "X". If several
+                    // rooms match, only the closest one fills the item.
+                    Room _Room = FindClosestRoom(rooms, _Item.m_RoomName);
+                    if (_Room != null)
                     {
-                        // Uses a substring match, so a room named "X-1" fills item "X". If several
-                        // rooms match, each one calls SetInfo and the last one wins.
-                        if (_Room.Name.Contains(_Item.m_RoomName) == true)
-                        {
-                            int nMin = _Room.GetVariable(AnimalPartyCode.ROOM_MIN_BET).GetIntValue();
-                            int nMax = _Room.GetVariable(AnimalPartyCode.ROOM_MAX_BET).GetIntValue();
-                            int nLimit = _Room.GetVariable(AnimalPartyCode.ROOM_LIMIT_GOLD).GetIntValue();
-                            _Item.SetInfo(nMin, nMax, nLimit);
-                        }
+                        int nMin = _Room.GetVariable(AnimalPartyCode.ROOM_MIN_BET).GetIntValue();
+                        int nMax = _Room.GetVariable(AnimalPartyCode.ROOM_MAX_BET).GetIntValue();
+                        int nLimit = _Room.GetVariable(AnimalPartyCode.ROOM_LIMIT_GOLD).GetIntValue();
+                        _Item.SetInfo(nMin, nMax, nLimit);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the room whose name contains roomName with the fewest extra characters, so an exact
+    /// name wins over a longer one; null if no room contains it.
+    /// </summary>
+    Room FindClosestRoom(List<Room> rooms, string roomName)
+    {
+        Room best = null;
+        foreach (Room _Room in rooms)
+        {
+            if (_Room.Name.Contains(roomName) == true)
+            {
+                if (best == null || _Room.Name.Length < best.Name.Length)
+                {
+                    best = _Room;
+                }
+            }
+        }
+        return best;
+    }
 }
